When a static page cannot be deleted while an article is being unpublished, running the operation again does not finish the job. The main page is already gone, so the remaining continuation pages are skipped, the article is marked unpublished and those pages stay online. In a batch, one such failure also stops every article after it.

Unpublishing again after a failure should remove whatever pages are left, in both the HTML and WAP stores. A batch should still process the other articles, then return failure with a message giving each failed article's id and error text.

Both article overloads of UnPublishArticle do the same work on two stores. They check for the main page, delete it, then count continuation pages upward from 2, deleting each one as it is found. All of this sits inside the check for the main page, so if the main page is absent, no continuation page is ever looked for. The published flag is cleared only after the deletions have gone through.

That arrangement works while every delete succeeds. The trouble starts when one throws. The main page goes first, so any failure on a continuation page leaves the store in the one state the code refuses to examine: no main page, some continuation pages. The next attempt sees no main page, skips the store, and goes on to clear the flag. The operator is told the withdrawal worked while part of the article can still be fetched by its path.

Take article 42 with a main page and continuation pages 2, 3 and 4, where deleting page 3 throws. With the present lines the first attempt deletes the main page and page 2, then stops, and the article stays marked published. The second attempt finds no main page, touches nothing in that store, and clears the flag. Pages 3 and 4 remain, and since the article is now marked unpublished, nobody has an obvious reason to try again.

Moving the continuation search out of the main-page check is necessary but not sufficient. The search begins at 2 and ends at the first missing number. In the same example page 2 has already gone, so a second attempt would look for page 2, fail to find it, and stop before reaching page 3. The upward deletion order itself creates the gap that hides the rest.

So I separate finding from deleting. First I count upward to learn the last consecutive page, then I delete from that page down to 2. An interruption at any point leaves a run that still starts at 2, which is exactly what the next search can find. For article 42 the first attempt removes the main page and page 4 and then throws on page 3. The second finds pages 2 and 3, removes both in that order from the top, and only then is the flag cleared.

I considered deleting the main page last, so that its presence would mark unfinished work. I prefer to keep it first. Withdrawing an article is mostly about taking its entry page down, and today that happens before anything else. Once the continuation search no longer depends on the main page, nothing needs it as a marker, so I can keep the quicker takedown.

There is a limit I want to be honest about. VirtualIO is used here only through ExistsFile and DeleteFile, so I have no directory listing to lean on. If a store already has a gap in its numbering, the pages after the gap are still not reached. Probing past a gap would need an arbitrary cut-off, and I would rather not invent one. What changes is that this code no longer produces such gaps.

The batch overload has a second form of the same problem. Its ids are handled in order and the first exception ends the loop. If article 42 in the batch 41, 42, 43 has a file that is held open, 41 is withdrawn, 42 fails and 43 is never touched. Repeating the batch meets 42 again at the same place, so 43 stays online for as long as that file is stuck, although nothing is wrong with it.

I therefore catch the failure per article, note it and move on. With the same batch and an error text of "locked", 41 and 43 end up withdrawn, 42 keeps its published flag, and the method returns false with the message "42：locked". Several failures are joined with a full-width semicolon on one line. I avoid line breaks because the web pages that call this pass their own message field by reference and probably show it as it comes.

This does alter what a failing batch reports: the message now carries the id, and it can hold more than one error. That is wanted, because with the loop continuing a bare exception text would not say which article to look at. A batch without failures falls through to the same success message and true result as before. Problems that arise before the loop, such as opening a store, are not tied to one article and are not caught per id.

The cost of continuing shows when a whole store is unreachable. Each id then fails in turn, which may be slow if the underlying calls wait for a timeout, and the message grows with the batch. I accept that, since I cannot tell a stuck file from a dead server by the exception here, and stopping early on a guess would bring back the problem for healthy articles.

The path expression is written out sixteen times across the two overloads, so I put it in one private helper and the deletion in another. Changing the order in four separate copies would invite one of them to drift. The path itself has to stay character for character the same, including the lack of zero padding: month 3, day 5, time 9:07:04 and id 42 must still end in 3-5/3_974_42.shtml, with pageno2 following the id for the second page. Published files already sit under those names.

I keep createDate nullable in both overloads and hand its Value to the helper, because I do not want to depend on the exact return type of the conversion. In the single overload the stores are still opened before the date is read. An article whose main page never existed now costs one extra lookup per store, for page 2, and when nothing is there nothing is deleted.

Tests should pin down the interrupted case first: a store that throws on page 3 of 4, then a second call after which no page is left and the flag is cleared. Next, a store holding only pages 2 and 3 without a main page, which must be emptied. The same should hold when only the WAP store fails. For batches, 41, 42, 43 with 42 failing should leave 42 alone published, return false and name 42 only, and a clean batch should give the unchanged success text.

@@ -2,12 +2,15 @@
  * Unpublishes content and reports the outcome through a bool result plus a ref message, catching
  * every exception instead of throwing. For articles it looks up the row, builds each static page
  * path from the row's CreateDate and id, deletes the main page and its numbered continuation pages
- * from both the HTML and WAP output stores, and then clears the published flag. Quotes only have
+ * from both the HTML and WAP output stores, and then clears the published flag. An article whose
+ * deletion fails partway keeps its flag and can be unpublished again to remove the remaining pages;
+ * in a batch the other articles are still processed and the failures are reported together. Quotes only have
  * their published flag cleared, with no files touched. The class also wraps template map DLL
  * generation and holds static lock objects for the shared partial class.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using LordaTor;
 using LordaTor.DBUtility;
@@ -34,6 +37,10 @@
         /// <summary>
         /// 撤消发布信息
         /// </summary>
+        /// <remarks>
+        /// If a page cannot be deleted the article stays marked published, and calling this again
+        /// removes the pages that are left.
+        /// </remarks>
         public static bool UnPublishArticle(ref string message, string physicalApplicationPath, int siteID, int id)
         {
             try
@@ -53,38 +60,13 @@
                     VirtualIO wapIO = new VirtualIO(physicalApplicationPath, siteID,
                         site.GetWapHtmlServerID(siteID));
 
-                    // Every page path derives from CreateDate with no zero padding: month 3, day
-                    // 5, time 9:07:04 and id 42 give "<year>/3-5/3_974_42.shtml".
                     DateTime? createDate = Convert.ToDateTime(row["CreateDate"]);
-                    // Continuation pages are only searched for when the main page exists, so
-                    // orphaned "pageno" files without a main page are left in place.
-                    if (htmlIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml"))
-                    {
-                        htmlIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml");
-
-                        // Extra pages are named "..._42pageno2.shtml", "pageno3" and so on;
-                        // numbering starts at 2 and the loop stops at the first missing number, so
-                        // a gap leaves later pages behind.
-                        int i = 2;
-                        while (htmlIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml"))
-                        {
-                            htmlIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml");
-                            i++;
-                        }
-                    }
-
-                    // The WAP copy is handled independently of the HTML result, so an article
-                    // published to only one store is still cleaned up there.
-                    if (wapIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml"))
-                        {
-                            wapIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml");
-                            int i = 2;
-                            while (wapIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml"))
-                            {
-                                wapIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml");
-                                i++;
-                            }
-                    }
+
+                    // The WAP store is searched whatever was found in the HTML store, so an article
+                    // published to only one store, or left half deleted in one of them by an
+                    // earlier failure, is still cleaned up there.
+                    DeleteArticlePages(htmlIO, createDate.Value, id);
+                    DeleteArticlePages(wapIO, createDate.Value, id);
 
                     // The flag is cleared only after all deletions succeed; if a delete throws,
                     // the article stays marked published and the exception text becomes the
@@ -107,6 +89,11 @@
         /// <summary>
         /// 撤消发布信息
         /// </summary>
+        /// <remarks>
+        /// An article that fails does not stop the others. If any fail, the result is false and
+        /// message lists the id and error text of each one; those articles stay marked published
+        /// and can be passed in again.
+        /// </remarks>
         public static bool UnPublishArticle(ref string message, string physicalApplicationPath,int siteID, int[] ids)
         {
             try
@@ -119,7 +106,8 @@
                 }
 
                 int id = 0;
-                int i = 1;
+                // Collects "id：error" for each article that fails, separated by "；".
+                StringBuilder failures = new StringBuilder();
                 DateTime? createDate = null;
                 DataRow row = null;
                 Site site = new Site();
@@ -131,47 +119,40 @@
                 VirtualIO wapIO = new VirtualIO(physicalApplicationPath, siteID,
                     site.GetWapHtmlServerID(siteID));
 
-                // Ids are processed in order with no rollback; if one throws, earlier ids remain
-                // unpublished and their files deleted while later ones are untouched.
+                // Ids are processed in order with no rollback. A failure is recorded against its id
+                // and the loop moves on, so one stuck file does not keep later articles online.
                 for (int j = 0; j < ids.Length; j++)
                 {
                     id = ids[j];
-                    row = article.GetSimpleRow(siteID, id);
-                    if (row != null)
+                    try
                     {
-                        createDate = Convert.ToDateTime(row["CreateDate"]);
-
-                        if (htmlIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml"))
+                        row = article.GetSimpleRow(siteID, id);
+                        if (row != null)
                         {
-                            htmlIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml");
-
-                            // The page counter is reset for each id and each store, because it is
-                            // shared across iterations and would otherwise start past the first
-                            // continuation page.
-                            i = 2;
-                            while (htmlIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml"))
-                            {
-                                htmlIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml");
-                                i++;
-                            }
+                            createDate = Convert.ToDateTime(row["CreateDate"]);
+
+                            DeleteArticlePages(htmlIO, createDate.Value, id);
+                            DeleteArticlePages(wapIO, createDate.Value, id);
+
+                            // Each article's flag is cleared right after its own files, not in one
+                            // batch at the end, and stays set when a delete throws.
+                            article.UpdateIsPublished(siteID, id, false);
                         }
-
-                        if (wapIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml"))
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures.Length > 0)
                         {
-                            wapIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + ".shtml");
-                            
-                            i = 2;
-                            while (wapIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml"))
-                            {
-                                wapIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "pageno" + i + ".shtml");
-                                i++;
-                            }
+                            failures.Append("；");
                         }
-
-                        // Each article's flag is cleared right after its own files, not in one
-                        // batch at the end.
-                        article.UpdateIsPublished(siteID, id, false);
+                        failures.Append(id).Append("：").Append(ex.Message);
                     }
+                }
+
+                if (failures.Length > 0)
+                {
+                    message = failures.ToString();
+                    return false;
                 }
 
                 message = "撤稿成功";
@@ -231,6 +212,57 @@
                 message = ex.Message;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region 文章静态页面
+
+        /// <summary>
+        /// 删除文章在指定存储中的主页面及所有分页
+        /// </summary>
+        private static void DeleteArticlePages(VirtualIO io, DateTime createDate, int id)
+        {
+            string mainPath = GetArticlePagePath(createDate, id, 1);
+            if (io.ExistsFile(mainPath))
+            {
+                io.DeleteFile(mainPath);
+            }
+
+            // Continuation pages are searched for even without a main page, because an earlier
+            // attempt may have deleted the main page and then failed. Numbering starts at 2 and
+            // the search stops at the first missing number.
+            int lastPage = 1;
+            while (io.ExistsFile(GetArticlePagePath(createDate, id, lastPage + 1)))
+            {
+                lastPage++;
+            }
+
+            // Deleting from the last page down means an interruption never leaves a gap at the
+            // front, so the search above finds every remaining page on the next attempt.
+            for (int pageNo = lastPage; pageNo >= 2; pageNo--)
+            {
+                io.DeleteFile(GetArticlePagePath(createDate, id, pageNo));
+            }
+        }
+
+        /// <summary>
+        /// 获取文章静态页面的相对路径，页码从1开始，1为主页面
+        /// </summary>
+        private static string GetArticlePagePath(DateTime createDate, int id, int pageNo)
+        {
+            // Every page path derives from CreateDate with no zero padding: month 3, day 5, time
+            // 9:07:04 and id 42 give "<year>/3-5/3_974_42.shtml".
+            string path = createDate.Year + "/" + createDate.Month + "-" + createDate.Day
+                + "/3_" + createDate.Hour + createDate.Minute + createDate.Second + "_" + id;
+
+            // Extra pages are named "..._42pageno2.shtml", "pageno3" and so on.
+            if (pageNo > 1)
+            {
+                path += "pageno" + pageNo;
+            }
+
+            return path + ".shtml";
         }
 
         #endregion
